The report headings in eReportSettings form a tree, but that tree exists only in member names and declaration order. Three members share the description key sGeneral, so their labels cannot be told apart, and generalProgramErrorResponse belongs to the program settings although its prefix does not say so. Code that needs to know where a heading belongs has to guess.

Let callers ask any heading for the section it sits under. Top-level sections, column and state labels, and None itself should answer None. Existing members, their values and their descriptions must stay as they are.

The enum carries two kinds of information about a report heading: a number and a description attribute. What it does not carry is structure. The header comment says that values follow declaration order, and the comments inside lean on that order to explain where a member belongs. That helps a person who reads the file and does nothing for code that holds a value.

The clearest symptom is the sGeneral key. SettingsInfoGeneral, SettingsProgramGeneral and SettingsFormatGeneral all use it, and the comment above SettingsProgramGeneral already admits that a description alone does not tell them apart. Take SettingsFormatGeneral as an input. Today the file offers only its key, sGeneral, and SettingsInfoGeneral gives exactly the same. With the new method, SettingsFormatGeneral answers SettingsFormat and SettingsInfoGeneral answers SettingsInfo, so a caller can put the parent's label in front and get two distinct headings.

The second symptom is generalProgramErrorResponse. Its comment says it has the value 15 and sits among the SettingsProgram subsections, so position rather than prefix places it. Anyone deriving the parent from the name, say by looking for members that start with SettingsProgram, misses this one. Under the new lines it answers SettingsProgram like its neighbours, and that in turn answers Settings.

Callers do work with these members as keys. The report dialog holds a public dictionary from eReportSettings to string called m_descriptionsMap, and the report generator tests IsEnabled with CommandsState. A map from member to text is where identical labels become awkward, because the text no longer says which General it is. A parent lookup returning another eReportSettings value fits that shape directly: the result can probably serve as a key into the same map, though whether every section has an entry there still has to be checked.

I consider renaming generalProgramErrorResponse so that the prefix becomes reliable, and I reject it. Other code may refer to the member by name, and a saved setting might store that name. Renaming would also leave the larger gap open, since a name prefix is still a string convention that every caller would have to parse for itself.

Deriving the parent from numeric ranges is the other shortcut the file suggests, because values follow declaration order. It would be shorter: everything after SettingsProgram up to generalProgramErrorResponse belongs to SettingsProgram. But it turns the order of declaration into logic, and a member inserted in the wrong spot would silently change parents. An explicit switch costs more lines and states each relation outright, so I prefer it. A custom attribute on each member would also work, but it needs reflection at every lookup and touches nearly every member for the same result.

The method is an extension on eReportSettings in a static class next to the enum, since an enum cannot hold methods itself. Keeping it in the same file means that whoever adds a heading sees the tree right below. No member is inserted anywhere, so no value shifts: None is still last with the value 49, and code that enumerates the members meets the same set as before.

Something has to stand for "no parent". None is already there and is not a heading, so it is the natural answer, and a loop that climbs until it reaches None ends cleanly. A nullable result would say the same thing with more ceremony for callers. It does matter that None is not the default value: a field nobody has assigned holds Settings, so a caller should compare with None explicitly and not with default. I extend the comment on None to mention its second role.

Not every member is a section. CommandsActive, CommandsInactive and CommandsDisallowed name states, and the run from ParameterType to GroupStates labels things inside the report. Making them children of Commands or Parameters would suggest headings that the tree does not have. They therefore answer None through the default branch, and I place a short comment at the start of each run so that the omission from the switch reads as deliberate. CommandsState is different: the generator asks whether it is enabled, so it behaves like a selectable part of the report, and I put it under Commands.

The default branch also takes the three roots, None itself and any number outside the enum. A cast such as (eReportSettings)99 yields None instead of an exception. For a lookup that only describes structure I find that right, because the caller has no sensible recovery beyond treating the value as having no place in the tree. The price is that a heading added later without a case also answers None quietly, which is why a test should guard completeness.

One point is a judgement. The command groups from CommandsControllerSwitches to CommandsSplitting, together with CommandsPreview, CommandsAdvanced and CommandsUser, all go directly under Commands. One could wonder whether some of them belong beneath CommandsAdvanced, but nothing in the names or comments says so, and a flat group is the reading the names support. If the report layout turns out to nest them deeper, moving a few case labels is enough.

A test should pin the three sGeneral members to three different parents, and generalProgramErrorResponse to SettingsProgram. It should check that Settings, Commands, Parameters, CommandsActive, GroupStates and None all answer None. Finally, it should walk up from every defined value and assert that the walk ends at None within a few steps, which rules out a cycle, and it should compare the set of parentless members with a fixed list, so that a new heading without a parent makes it fail.

@@ -3,7 +3,8 @@
  * and Parameters with their subsections, plus column and state labels such as CommandsActive,
  * ParameterUnits and GroupStates. Most members carry a DescriptionLocalisedAttribute key. Nine
  * command groups carry a fixed DescriptionAttribute text instead, and None carries neither. Values
- * follow declaration order from 0.
+ * follow declaration order from 0. ReportSettingsTree, below the enum, gives the section that a
+ * member sits under.
  */
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -34,7 +35,8 @@
         SettingsProgram,
         /// <summary>
         /// SettingsInfoGeneral, SettingsProgramGeneral and SettingsFormatGeneral share the key
-        /// sGeneral. A description alone therefore does not tell these members apart.
+        /// sGeneral. A description alone therefore does not tell these members apart, but
+        /// ReportSettingsTree.GetParentSection does.
         /// </summary>
         [DescriptionLocalisedAttribute("sGeneral")]
         SettingsProgramGeneral,
@@ -53,6 +55,7 @@
         /// <summary>
         /// generalProgramErrorResponse has the value 15 and is declared among the SettingsProgram
         /// subsections, so its position, not its prefix, places it in that group.
+        /// ReportSettingsTree.GetParentSection returns SettingsProgram for it.
         /// </summary>
         [DescriptionLocalisedAttribute("sErrorResponse")]
         generalProgramErrorResponse,
@@ -76,6 +79,10 @@
         CommandsAdvanced,
         [DescriptionLocalisedAttribute("sState")]
         CommandsState,
+        /// <summary>
+        /// CommandsActive, CommandsInactive and CommandsDisallowed are state labels, not sections, so
+        /// they have no parent section.
+        /// </summary>
         [DescriptionLocalisedAttribute("sActive")]
         CommandsActive,
         [DescriptionLocalisedAttribute("sInactive")]
@@ -116,6 +123,10 @@
         ParametersUDP,
         [DescriptionLocalisedAttribute("sParametersMP")]
         ParametersMP,
+        /// <summary>
+        /// From ParameterType to GroupStates the members are labels inside the report, not sections,
+        /// so they have no parent section.
+        /// </summary>
         [DescriptionLocalisedAttribute("sType")]
         ParameterType,
         [DescriptionLocalisedAttribute("sUnits")]
@@ -128,8 +139,73 @@
         GroupStates,
         /// <summary>
         /// None comes last with the value 49 and carries no description attribute. Unlike in
-        /// eCheckSettings, it is not the default value.
+        /// eCheckSettings, it is not the default value. ReportSettingsTree.GetParentSection returns
+        /// it for a member without a parent section.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// The section tree of eReportSettings. A new subsection needs a case here as well.
+    /// </summary>
+    public static class ReportSettingsTree
+    {
+        /// <summary>
+        /// Returns the section directly above the given one. The top sections Settings, Commands and
+        /// Parameters, the column and state labels, None and undefined values give None.
+        /// </summary>
+        public static eReportSettings GetParentSection(this eReportSettings section)
+        {
+            switch (section)
+            {
+                case eReportSettings.SettingsInfo:
+                case eReportSettings.SettingsEnvironment:
+                case eReportSettings.SettingsProgram:
+                case eReportSettings.SettingsKinematics:
+                case eReportSettings.SettingsFormat:
+                    return eReportSettings.Settings;
+                case eReportSettings.SettingsInfoGeneral:
+                case eReportSettings.SettingsInfoRevisions:
+                    return eReportSettings.SettingsInfo;
+                case eReportSettings.SettingsEnvironmentConfiguration:
+                case eReportSettings.SettingsEnvironmentInitialisation:
+                    return eReportSettings.SettingsEnvironment;
+                case eReportSettings.SettingsProgramGeneral:
+                case eReportSettings.SettingsProgramFeedrates:
+                case eReportSettings.SettingsProgramArcsAndSplines:
+                case eReportSettings.SettingsProgramDrilling:
+                case eReportSettings.SettingsProgramACC:
+                case eReportSettings.SettingsProgramJoinUp:
+                case eReportSettings.SettingsProgramMultiaxis:
+                case eReportSettings.generalProgramErrorResponse:
+                    return eReportSettings.SettingsProgram;
+                case eReportSettings.SettingsFormatGeneral:
+                case eReportSettings.SettingsFormatBlocks:
+                case eReportSettings.SettingsFormatNcComments:
+                case eReportSettings.SettingsFormatSubstitutions:
+                    return eReportSettings.SettingsFormat;
+                case eReportSettings.CommandsPreview:
+                case eReportSettings.CommandsAdvanced:
+                case eReportSettings.CommandsState:
+                case eReportSettings.CommandsControllerSwitches:
+                case eReportSettings.CommandsMove:
+                case eReportSettings.CommandsTool:
+                case eReportSettings.CommandsDrilling:
+                case eReportSettings.CommandsProbing:
+                case eReportSettings.CommandsArc:
+                case eReportSettings.CommandsSpline:
+                case eReportSettings.CommandsMisc:
+                case eReportSettings.CommandsSplitting:
+                case eReportSettings.CommandsUser:
+                    return eReportSettings.Commands;
+                case eReportSettings.ParametersStandard:
+                case eReportSettings.ParametersUser:
+                case eReportSettings.ParametersUDP:
+                case eReportSettings.ParametersMP:
+                    return eReportSettings.Parameters;
+                default:
+                    return eReportSettings.None;
+            }
+        }
+    }
 }
